Timed powerups can end in only one way: their timer counts down past zero inside the per-frame update. Nothing can cancel every active powerup at once, for example when a run ends. The helmet and jetpack are hidden only on the exact frame their timer crosses zero, so a timer that is cleared anywhere else leaves them on screen. While no score multiplier is active, the multiplier display is refreshed on every frame. The three timed pickups also repeat the same bookkeeping. Powerup start and end should each follow a single, reliable path.

At present UpdatePowerups handles the magnet and the jetpack with the same shape. If the timer is above zero it subtracts dT, and only inside that branch does it check whether the timer has just dropped to zero or below. For the magnet this is where HideMagnetHelmet and PlayMagnetOff run. For the jetpack it is where HideJetpack runs. The old comment says as much: the helmet is hidden only on the frame the timer crosses zero, because afterwards the outer check fails. So the visuals depend on that one transition actually happening inside this method.

That dependency is the root of the problem. If GameData.MagnetTimeRemaining or GameData.DoubleJumpTimeRemaining is ever set to zero from outside the countdown, the outer check is false from then on and the hide call never runs. The helmet or jetpack stays visible with no timer behind it. The class also has no way for anything else to end a powerup early. A caller that wants to clear everything has to reach into GameData itself, and that is exactly the case that strands the visuals.

I want the class to remember what it has shown. Two private flags, magnetShown and jetpackShown, are set when the pickup shows the helmet or jetpack. The countdown then only subtracts. A separate check hides the visual on any frame where the flag is set and the timer is no longer above zero. When a timer counts down normally, the timing is unchanged. With a magnet at 0.01 and dT 0.02, the timer reaches -0.01, the flag is still set, and EndMagnet hides the helmet and plays the off sound on that same frame, just as today. With a magnet at 5 that something else sets to 0, today nothing happens on any later frame. With the flags, the helmet hides on the next UpdatePowerups call.

I considered reading the controllers' own visibility instead of keeping flags. Nothing in this file shows that HelmetController or JetpackController expose such state, so I keep the state here, where it is set and cleared. One behaviour differs as a result. A timer that is above zero without a pickup having shown the visual no longer calls Hide or plays the magnet-off sound when it runs out. Today that path would hide a helmet that was never shown and play an off sound for a magnet that never turned on, so I treat the difference as a correction.

CanDoubleJump needs care. Its doc comment promises that it is cleared on the first frame after the double-jump timer has run out. The jump check in the player reads it together with its own canDoubleJump flag, so changing that timing would change how jumps feel. I keep the existing else branch exactly where it is: it clears CanDoubleJump whenever the timer is not above zero at the start of the update. The jetpack hide check comes after it. With 0.01 left and dT 0.02, the jetpack hides on the crossing frame and CanDoubleJump is cleared on the next frame, as the comment in that block still states. If the timer is zeroed externally, both happen on the same frame.

The score multiplier else branch forces ScoreMultiplier and PickupMultipier to 1 and calls NMenuManager.Manager.UpdateMultiplier on every frame without a score timer. That is most of a run. Something else probably sets ScoreMultiplier, because this file never raises it, so I do not want to stop forcing the values back to 1 each frame. That forcing is existing behaviour. What can go is the redundant display refresh. A new helper, ResetScoreMultipliers, still assigns both values every frame and still stops the particles if they are playing. It calls UpdateMultiplier only when either value was not 1 before the assignment, or when a dirty flag says the display may be showing something else.

The dirty flag, multiplierDisplayDirty, starts true in Start so that the first frame without a score timer refreshes the display once, as happens now. The score pickup sets it again after showing the doubled pickup multiplier. That way, if PickupMultipier is put back to 1 somewhere else before the timer expires, the display is still brought back on the expiry frame. Take 600 frames with no score timer and both multipliers already at 1. Today that makes 600 UpdateMultiplier calls. With the helper there is one, on the first frame. After a score pickup runs out, PickupMultipier is 2 on the first reset frame, so the display refreshes exactly then.

With end paths that work regardless of how a timer reached zero, a public EndAllPowerups becomes straightforward. It zeroes the magnet, coin multiplier, score multiplier and double-jump timers. It ends the magnet and jetpack through the same EndMagnet and EndJetpack methods the countdown uses, and clears CanDoubleJump immediately. It puts CoinMultiplier back to 1 and runs ResetScoreMultipliers. The class already knows how to undo each powerup, so a death or restart path does not need to repeat that knowledge. Ending a live magnet this way plays the magnet-off sound, the same as a natural expiry. That is consistent with the countdown, and a caller that wants silence can be handled later if it turns out to matter.

On the pickup side, the Magnet, ScoreMultiplier and DoubleJump cases each end with an identical use-all-powerups check. I move each case body into its own method: CollectMagnet, CollectScoreMultiplier and CollectDoubleJump. The check becomes one helper, CheckUseAllPowerups. I keep the order of calls inside each case exactly as it is. The mission progress call stays before the PickedUp flag, and the achievement check stays after it. The PickedUp setters probably update LocalNumDiffPowerupsUsed, and moving the check earlier could change when the achievement fires. The collect methods are also where magnetShown, jetpackShown and multiplierDisplayDirty get set, so each powerup has one start path and one end path.

The per-frame tasks of the switch stay as they are. ChristmasPresent, MysteryBox and DailyTaskLetter keep their inline bodies because they have no timers or visuals to manage. PowerupsCollected is still counted for every overlap. Removal from the cell's list and recycling of the mesh are untouched.

Other parts of the file change only to keep their comments true. The header comment now says visuals are hidden whenever their timer is no longer running and mentions EndAllPowerups. The CanDoubleJump summary adds that EndAllPowerups clears it at once. The comment about the pickup multiplier staying at 2 now also names EndAllPowerups as a way it is put back. The public surface the player uses today keeps its exact signatures: Start, UpdatePowerups, UpdatePowerUpCollisions and the CanDoubleJump field. The only addition is EndAllPowerups.

The play menu's powerup indicator started through ActivatePowerup is probably driven by the duration it was given. It probably needs a matching cancel on the menu side when EndAllPowerups is used mid-run, and that still has to be checked there. I leave it out, because nothing in this class currently talks to the menu about ending a powerup.

A test should pin several things down. A magnet picked up and then zeroed externally hides the helmet on the next update, exactly once. A natural expiry still hides on the crossing frame. CanDoubleJump is still true on the crossing frame and false on the next. UpdateMultiplier is called once across many idle frames, and again on the frame a score pickup expires. EndAllPowerups leaves every timer at zero, all three multipliers at 1, CanDoubleJump false, and the helmet and jetpack hidden. A second EndAllPowerups call plays no further magnet-off sound, because the flags are already clear.

@@ -1,9 +1,10 @@
 /*
  * Counts down the timed powerups held in GameData each frame and applies any pickup the player
  * overlaps in the current cell. Start must run first, because it stores the helmet, jetpack and
- * particle references that both update methods use. UpdatePowerUpCollisions sets each timer from a
+ * particle references that the other methods use. UpdatePowerUpCollisions sets each timer from a
  * PlayerData length table indexed by the upgrade level; UpdatePowerups decreases the timers, hides
- * visuals as they expire and resets multipliers to 1 once they run out.
+ * visuals whenever their timer is no longer running and resets multipliers to 1 once they run out.
+ * EndAllPowerups cancels every timed powerup at once, for example when a run ends.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
     JetpackController jetpackController;
     /// <summary>
     /// Set when a jetpack pickup is collected; UpdatePowerups clears it on the first frame after
-    /// the double-jump timer has run out.
+    /// the double-jump timer has run out, and EndAllPowerups clears it at once.
     /// </summary>
     public bool CanDoubleJump;
     ParticleSystem multiplierParticles;
+    // Whether the magnet helmet and the jetpack are currently shown. A visual is hidden on any frame
+    // where its flag is set but the matching timer is no longer running, so a timer cleared
+    // elsewhere still takes its visual down.
+    bool magnetShown;
+    bool jetpackShown;
+    // Set when the multiplier display may show something other than 1, so the reset path refreshes
+    // it once rather than on every frame.
+    bool multiplierDisplayDirty;
 
     public PlayerPowerups()
     {
@@ -31,6 +40,10 @@
         this.helmetController = helmetController;
         this.jetpackController = jetpackController;
         CanDoubleJump = false;
+        magnetShown = false;
+        jetpackShown = false;
+        // The first frame without a score timer refreshes the display once so it starts from 1.
+        multiplierDisplayDirty = true;
     }
 
     public void UpdatePowerups(float dT)
@@ -38,13 +51,12 @@
         if (GameData.MagnetTimeRemaining > 0)
         {
             GameData.MagnetTimeRemaining -= dT;
-            // The helmet is hidden only on the frame the timer crosses zero, since afterwards the
-            // outer check fails.
-            if (GameData.MagnetTimeRemaining <= 0)
-            {
-                helmetController.HideMagnetHelmet();
-                GameAudioController.PlayMagnetOff();
-            }
+        }
+        // The helmet is hidden on the first frame its timer is no longer running, whether it ran
+        // out here or was cleared elsewhere.
+        if (magnetShown && GameData.MagnetTimeRemaining <= 0)
+        {
+            EndMagnet();
         }
         if (GameData.CoinMultiplierTimeRemaining > 0)
         {
@@ -65,31 +77,80 @@
         }
         else
         {
-            // While no score timer is running, both multipliers are reset and the UI is refreshed
-            // every frame.
-            GameData.ScoreMultiplier = 1;
-            GameData.PickupMultipier = 1;
+            // While no score timer is running, both multipliers are forced back to 1 every frame;
+            // the display is refreshed only when that can change what it shows.
+            ResetScoreMultipliers();
+        }
+
+
+        if (GameData.DoubleJumpTimeRemaining > 0)
+        {
+            GameData.DoubleJumpTimeRemaining -= dT;
+        }
+        else
+        {
+            CanDoubleJump = false;
+        }
+        // For example with 0.01 left and dT 0.02, the timer reaches -0.01 and the jetpack hides on
+        // this frame; on the next frame the else branch above clears CanDoubleJump.
+        if (jetpackShown && GameData.DoubleJumpTimeRemaining <= 0)
+        {
+            EndJetpack();
+        }
+    }
+
+    /// <summary>
+    /// Ends every timed powerup at once: clears the timers, hides the helmet and jetpack, takes
+    /// away double jump and puts the coin, score and pickup multipliers back to 1.
+    /// </summary>
+    public void EndAllPowerups()
+    {
+        GameData.MagnetTimeRemaining = 0;
+        GameData.CoinMultiplierTimeRemaining = 0;
+        GameData.ScoreMultiplierTimeRemaining = 0;
+        GameData.DoubleJumpTimeRemaining = 0;
+        if (magnetShown)
+        {
+            EndMagnet();
+        }
+        if (jetpackShown)
+        {
+            EndJetpack();
+        }
+        CanDoubleJump = false;
+        GameData.CoinMultiplier = 1;
+        ResetScoreMultipliers();
+    }
+
+    void EndMagnet()
+    {
+        magnetShown = false;
+        helmetController.HideMagnetHelmet();
+        GameAudioController.PlayMagnetOff();
+    }
+
+    void EndJetpack()
+    {
+        jetpackShown = false;
+        jetpackController.HideJetpack();
+    }
+
+    void ResetScoreMultipliers()
+    {
+        if (GameData.ScoreMultiplier != 1 || GameData.PickupMultipier != 1)
+        {
+            multiplierDisplayDirty = true;
+        }
+        GameData.ScoreMultiplier = 1;
+        GameData.PickupMultipier = 1;
+        if (multiplierDisplayDirty)
+        {
             NMenuManager.Manager.UpdateMultiplier();
-            if (multiplierParticles.isPlaying)
-            {
-                multiplierParticles.Stop();
-            }
-        }
-
-
-        if (GameData.DoubleJumpTimeRemaining > 0)
-        {
-            GameData.DoubleJumpTimeRemaining -= dT;
-            // For example with 0.01 left and dT 0.02, the timer reaches -0.01 and the jetpack
-            // hides; on the next frame the else branch clears CanDoubleJump.
-            if (GameData.DoubleJumpTimeRemaining <= 0)
-            {
-                jetpackController.HideJetpack();
-            }
-        }
-        else
-        {
-            CanDoubleJump = false;
+            multiplierDisplayDirty = false;
+        }
+        if (multiplierParticles.isPlaying)
+        {
+            multiplierParticles.Stop();
         }
     }
 
@@ -128,59 +189,17 @@
                         GameAudioController.PlayMysteryCardPickup();
                         break;
                     case PowerUpType.Magnet:
-                        // The duration comes from the table entry for the current upgrade level.
-                        GameData.MagnetTimeRemaining = PlayerData.MagnetLengths[GameData.MagnetLevel];
-                        NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.Magnet, GameData.MagnetTimeRemaining);
-                        helmetController.ShowMagnetHelmet();
-                        GameAudioController.PlayMagnetOn();
-                        GameAudioController.PlayPowerupPickup();
-                        Mission.AddProgressToMissions(MissionType.PickUpPowerup, 1.0f);
-                        PlayerData.PickedUpMagnet = true;
-                        // When the local count of different powerups used is already 3, this
-                        // pickup completes the use-all-powerups achievement and records 4.
-                        if (PlayerData.LocalNumDiffPowerupsUsed == 3)
-                        {
-                            Achievements.AddProgressToAchievements(AchievementType.UseAllPowerups, 1.0f);
-                            PlayerData.NumDiffPowerupsUsed = 4;
-                        }
+                        CollectMagnet();
                         break;
                     case PowerUpType.DailyTaskLetter:
                         DailyTaskManager.Manager.AwardLetter();
                         GameAudioController.PlayPickupLetter();
                         break;
                     case PowerUpType.ScoreMultiplier:
-                        GameData.ScoreMultiplierTimeRemaining = PlayerData.ScoreDoublerLengths[GameData.ScoreDoublerLevel];
-                        NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.ScoreMultiplier, GameData.ScoreMultiplierTimeRemaining);
-                        // The pickup multiplier stays at 2 until UpdatePowerups sees the score
-                        // timer expire.
-                        GameData.PickupMultipier = 2;
-                        NMenuManager.Manager.UpdateMultiplier();
-                        GameAudioController.PlayPowerupPickup();
-                        Mission.AddProgressToMissions(MissionType.PickUpPowerup, 1.0f);
-                        if (!multiplierParticles.isPlaying)
-                        {
-                            multiplierParticles.Play();
-                        }
-                        PlayerData.PickedUpScoreMultiplier = true;
-                        if (PlayerData.LocalNumDiffPowerupsUsed == 3)
-                        {
-                            Achievements.AddProgressToAchievements(AchievementType.UseAllPowerups, 1.0f);
-                            PlayerData.NumDiffPowerupsUsed = 4;
-                        }
+                        CollectScoreMultiplier();
                         break;
                     case PowerUpType.DoubleJump:
-                        GameData.DoubleJumpTimeRemaining = PlayerData.DoubleJumpLengths[GameData.DoubleJumpLevel];
-                        NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.DoubleJump, GameData.DoubleJumpTimeRemaining);
-                        jetpackController.ShowJetpack();
-                        CanDoubleJump = true;
-                        GameAudioController.PlayPowerupPickup();
-                        Mission.AddProgressToMissions(MissionType.PickUpPowerup, 1.0f);
-                        PlayerData.PickedUpJetpack = true;
-                        if (PlayerData.LocalNumDiffPowerupsUsed == 3)
-                        {
-                            Achievements.AddProgressToAchievements(AchievementType.UseAllPowerups, 1.0f);
-                            PlayerData.NumDiffPowerupsUsed = 4;
-                        }
+                        CollectDoubleJump();
                         break;
                     default:
                         break;
@@ -198,4 +217,61 @@
             }
         }
     }
+
+    void CollectMagnet()
+    {
+        // The duration comes from the table entry for the current upgrade level.
+        GameData.MagnetTimeRemaining = PlayerData.MagnetLengths[GameData.MagnetLevel];
+        NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.Magnet, GameData.MagnetTimeRemaining);
+        helmetController.ShowMagnetHelmet();
+        magnetShown = true;
+        GameAudioController.PlayMagnetOn();
+        GameAudioController.PlayPowerupPickup();
+        Mission.AddProgressToMissions(MissionType.PickUpPowerup, 1.0f);
+        PlayerData.PickedUpMagnet = true;
+        CheckUseAllPowerups();
+    }
+
+    void CollectScoreMultiplier()
+    {
+        GameData.ScoreMultiplierTimeRemaining = PlayerData.ScoreDoublerLengths[GameData.ScoreDoublerLevel];
+        NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.ScoreMultiplier, GameData.ScoreMultiplierTimeRemaining);
+        // The pickup multiplier stays at 2 until UpdatePowerups sees the score timer expire or
+        // EndAllPowerups puts it back.
+        GameData.PickupMultipier = 2;
+        NMenuManager.Manager.UpdateMultiplier();
+        multiplierDisplayDirty = true;
+        GameAudioController.PlayPowerupPickup();
+        Mission.AddProgressToMissions(MissionType.PickUpPowerup, 1.0f);
+        if (!multiplierParticles.isPlaying)
+        {
+            multiplierParticles.Play();
+        }
+        PlayerData.PickedUpScoreMultiplier = true;
+        CheckUseAllPowerups();
+    }
+
+    void CollectDoubleJump()
+    {
+        GameData.DoubleJumpTimeRemaining = PlayerData.DoubleJumpLengths[GameData.DoubleJumpLevel];
+        NMenuManager.Manager.GetMenuPlay().ActivatePowerup(PowerUpType.DoubleJump, GameData.DoubleJumpTimeRemaining);
+        jetpackController.ShowJetpack();
+        jetpackShown = true;
+        CanDoubleJump = true;
+        GameAudioController.PlayPowerupPickup();
+        Mission.AddProgressToMissions(MissionType.PickUpPowerup, 1.0f);
+        PlayerData.PickedUpJetpack = true;
+        CheckUseAllPowerups();
+    }
+
+    // When the local count of different powerups used is already 3, this pickup completes the
+    // use-all-powerups achievement and records 4.
+    void CheckUseAllPowerups()
+    {
+        if (PlayerData.LocalNumDiffPowerupsUsed == 3)
+        {
+            Achievements.AddProgressToAchievements(AchievementType.UseAllPowerups, 1.0f);
+            PlayerData.NumDiffPowerupsUsed = 4;
+        }
+    }
 }
